The phone number validator ignores the caret. Whatever position the input field passes in, a typed digit always goes onto the end of the text. Moving the caret back to fix a wrong digit in the area code therefore appends the new digit to the last group instead.

The digit should go in where the caret is, and the whole number should be rebuilt so that the brackets, space and dash stay in the right places. The caret should land just after the new digit. Any stray characters should drop out of the rebuilt text.

Typing forward from an empty field must give exactly the same texts and caret positions as it does today. A number that already holds ten digits must behave as it does today: the text stays, the caret goes to 14 and the digit is still returned.

Today `Validate` reads `text.Length` into `l` and runs a loop from 0 to `l` over a switch. Only the pass where `i` equals `l` appends anything. Every case sets `pos`, so the final pass decides the caret. The incoming `pos` is overwritten and never read, as the comment right under the log call says. Whatever the user does with the caret, a digit extends the end of the text. If someone types "(555) 123-45", moves the caret to just after the opening bracket and types 9, the result is "(555) 123-459" with the caret at 13. The area code is never touched.

The header comment states this as the design: the current length alone decides the punctuation and the caret. For an input field that is a real gap. The caret exists so that users can fix the middle of what they typed, and this validator quietly defeats that.

The outcome I want has four parts. Insert the digit at the caret. Rebuild the number so that the punctuation follows the digits. Put the caret right after the digit just typed. Keep every result of plain forward typing unchanged. The most obvious way is to write a separate formatting routine from a list of digits: open bracket, three digits, ") ", three digits, "-", the rest. That duplicates what the switch already encodes, and the switch is where the exact texts and caret values for forward typing live. If the two ever disagreed, forward typing would drift.

So I reuse the switch as the only formatting rule. I strip the incoming text to its digits, insert the new digit among them, reset `text` to empty and replay the digits one at a time through the existing loop. Each replayed digit is appended at the end, which is the only thing the loop knows how to do. Because the loop always starts from empty, the result is always a well-formed number.

To replay, the loop body must see the replayed digit as `ch`, since every case uses `ch`. I assign `ch = digit` inside a `foreach` over the digits. I keep the typed character in `typed` so the return value is still the character the user typed. The declaration of `l` moves inside the `foreach`, because the length changes with each replayed digit.

Wrapping the loop this way lets the `foreach` take the indentation level the old `if` had. The `for` and the whole switch keep their exact shape. The digit test moves to the top of the method as an early return of `(char)0`, with its existing comment.

The insertion point comes from the caret. I clamp `pos` into the range 0 to `text.Length`, because the caller supplies that number and an out-of-range value should not throw. I then count the digits that lie before it. That count is the digit index where the new digit goes. Counting digits instead of characters makes the mapping independent of where the separators sit. A caret between ")" and " " and a caret just before the next digit both land in the same place among the digits.

A number that already holds ten digits is handled before any of this. Today, at length 14 or more, the last pass has no case, so nothing is appended, `pos` ends at 14 from case 13 and the digit is still returned. I keep that: when the digit count has reached the new private constant `MaxDigits` of 10, the text is left alone, `pos` becomes 14 and `ch` is returned. One test expects '7' back from a digit, so changing the return value for a full number would be a change nobody asked for.

After the rebuild I place the caret. I walk the rebuilt text until I reach the digit at the insertion index and put the caret just after it. Then I step over any non-digit characters that follow. This rule also reproduces today's jumps at the group boundaries. With "(55" and the caret at the end, typing 5 rebuilds "(555) ". The third digit sits at index 3, so the caret first goes to 4 and then steps over ")" and the space to 6, which is exactly what case 3 gives today. With six digits the rebuilt text is "(555) 555-", and the caret goes past the dash to 10, matching case 8. For an insertion at the end, the caret always equals the `pos` the last switch pass already set, so forward typing keeps its values.

Worked examples make the difference concrete. With "(555) 123-45" and the caret at 1, typing 9 today gives "(555) 123-459" with `pos` 13. Under the new lines the digits are "55512345", the insertion index is 0, the rebuilt text is "(955) 512-345", and the caret goes to 2, just after the 9. With "(555) 1" and the caret at 4, just before the bracket, typing 2 today gives "(555) 12" with `pos` 8. Under the new lines the digits become "55521", the text is "(555) 21", and the caret is 7.

Rebuilding from empty means the switch now only ever sees lengths 0, 2, 3, 6, 7, 8 and 10 through 13. Cases 1, 4, 5 and 9 existed only for text left after deleting back into a separator, such as "(555", and can no longer be reached. I delete them along with the comment that explains them, rather than leaving dead branches. The "(555" situation is still covered: its digits are rebuilt, so "(555" plus 1 still becomes "(555) 1" with the caret at 7, as before. The loop comment about length 14 or more also becomes false, since the rebuild stops at ten digits. I rewrite it to say which lengths occur and that the last pass always leaves the caret at the end. The header comment and the comment about ignoring `pos` get rewritten as well.

Two visible differences are intended, and I name them in the task. First, a caller passing a caret that is not at the end of the text now gets a mid-text insertion. Callers that type in a loop and feed back the `pos` the validator returns, starting from empty text, probably keep their results, because the caret then always sits at the end. Second, text with stray characters is normalised. Today "abc" plus 5 gives "abc5) ", because case 3 appends blindly. Now it gives "(5" with the caret at 2, since only digits survive.

The scan uses a `StringBuilder` for the digit list, because it needs an insert at an arbitrary index, so `System.Text` joins the imports. `Math.Min` and `Math.Max` come from the `System` namespace already imported. The console message is still written once per call, before anything else.

Tests should check several things. Typing ten digits from empty reproduces today's sequence of texts and carets, ending at "(555) 555-5555" with 14. An insertion at the start of a partial number shifts the digits across the groups and leaves the caret after the new digit. An insertion at a group boundary steps the caret over the separator. A caret beyond the text length or below zero is clamped, not thrown on. A full number returns the digit, keeps its text and reports 14. Non-digits still return `(char)0` and leave `text` and `pos` untouched, since the early return comes before any assignment.

@@ -1,10 +1,11 @@
 /*
  * Input validator that builds a phone number in the form (999) 999-9999 as digits are typed and
- * rejects any other character. The current text length alone decides which punctuation goes in
- * with the digit and where the caret ends, so a digit always extends the end of the text. Every
- * call writes a message to the Unity console.
+ * rejects any other character. A digit goes in at the caret: the text is stripped to its digits,
+ * the new one is inserted among them and the number is rebuilt with its punctuation, so edits in
+ * the middle keep the format. Every call writes a message to the Unity console.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Diagnostics;
 
@@ -13,19 +14,59 @@
     [Serializable]
     public class TMP_PhoneNumberValidator: TMP_InputValidator
     {
+        // A complete number (999) 999-9999 holds ten digits.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function for phone numbers of the format (999) 999-9999
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
-            // The incoming pos is ignored; the digit is placed only by how many characters are
-            // already there.
-            var l = text.Length;
-            if (ch >= '0' && ch <= '9')
-            {
+            if (ch < '0' || ch > '9')
+            {
+                // Returning char 0 tells the input field to drop the typed character.
+                return (char)0;
+            }
+
+            // Strip the text down to its digits and count how many lie before the caret, so the
+            // new digit goes where the caret is rather than always at the end.
+            var caret = Math.Max(0, Math.Min(pos, text.Length));
+            var digits = new StringBuilder();
+            var insertAt = 0;
+            for (int c = 0; c < text.Length; c++)
+            {
+                if (text[c] >= '0' && text[c] <= '9')
+                {
+                    if (c < caret)
+                    {
+                        insertAt++;
+                    }
+
+                    digits.Append(text[c]);
+                }
+            }
+
+            // A full number takes no more digits: the text stays, the caret goes to the end and the
+            // digit is still returned.
+            if (digits.Length >= MaxDigits)
+            {
+                pos = 14;
+                return ch;
+            }
+
+            var typed = ch;
+            digits.Insert(insertAt, typed);
+
+            // Rebuild the number from empty, replaying the digits one by one through the append
+            // rules below; ch carries the digit being replayed.
+            text = string.Empty;
+            foreach (var digit in digits.ToString())
+            {
+                ch = digit;
+                var l = text.Length;
                 // Only the pass where i equals the length appends, but every case sets pos, so the
-                // last pass decides the caret. At length 14 or more no case matches the last pass,
-                // so nothing is appended and pos stays 14 from case 13, yet the digit is still
-                // returned.
+                // last pass decides the caret, which is always the end of the text here. The
+                // rebuild only reaches lengths 0, 2, 3, 6, 7, 8 and 10 to 13, so only those have a
+                // case.
                 for (int i = 0; i < l + 1; i++)
                 {
                     switch (i)
@@ -40,15 +81,6 @@
                             
                             pos = 2;
                             break;
-                        case 1:
-                            // If second character is inserted
-                            if (i == l)
-                            {
-                                text += ch;
-                            }
-                            
-                            pos = 2;
-                            break;
                         case 2:
                             // If third character is inserted
                             if (i == l)
@@ -70,27 +102,6 @@
                             
                             pos = 6;
                             break;
-                        // Lengths 1, 4, 5 and 9 never arise from typing forward, since separators
-                        // come with digits; they appear after deleting back into a separator, e.g.
-                        // (555 plus 1 becomes (555) 1.
-                        case 4:
-                            // If fifth character is inserted
-                            if (i == l)
-                            {
-                                text += $") {ch}";
-                            }
-                           
-                            pos = 7;
-                            break;
-                        case 5:
-                            // If sixth character is inserted
-                            if (i == l)
-                            {
-                                text += $" {ch}";
-                            }
-
-                            pos = 7;
-                            break;
                         case 6:
                             // If seventh character is inserted
                             if (i == l)
@@ -118,15 +129,6 @@
                             }
                             
                             pos = 10;
-                            break;
-                        case 9:
-                            // If tenth character is inserted
-                            if (i == l)
-                            {
-                                text += $"-{ch}";
-                            }
-                            
-                            pos = 11;
                             break;
                         case 10:
                             // If eleventh character is inserted
@@ -168,12 +170,32 @@
                             break;
                     }
                 }
-
-                return ch;
-            }
-
-            // Returning char 0 tells the input field to drop the typed character.
-            return (char)0;
+            }
+
+            // Put the caret just after the typed digit and past any separator that follows it, so
+            // the next digit lands in the right group; at the end of the text this is the same pos
+            // the last pass set.
+            var seen = 0;
+            for (int c = 0; c < text.Length; c++)
+            {
+                if (text[c] >= '0' && text[c] <= '9')
+                {
+                    if (seen == insertAt)
+                    {
+                        pos = c + 1;
+                        break;
+                    }
+
+                    seen++;
+                }
+            }
+
+            while (pos < text.Length && (text[pos] < '0' || text[pos] > '9'))
+            {
+                pos++;
+            }
+
+            return typed;
         }
     }
 }
